The parameter tree offered when picking a channel always lists everything the devices expose. On an installation with many devices that is a long tree to dig through, and it still offers parameters already assigned to a channel, which adding then refuses. The channel view should be able to ask for a narrower tree: limited by some search words, limited to parameters not yet on a channel, or both, with no empty branches left over. Asking for the plain list must keep giving the same full tree, and adding a parameter must keep accepting and refusing the same ones.

GetParameterList takes no arguments and returns whatever GetParameterListFromDevice produces, so the caller has no say in what the tree holds. The view can only take all of it. Any narrowing would have to happen in the widget, which would mean the widget learning how the nodes are built and what their Tag means. That knowledge belongs on this side.

The second half of the need comes from AddParameter. Before it looks for a free channel it walks the active scope's channels and returns false as soon as one carries a parameter with the same Path and DeviceName. The tree knows nothing about that rule, so it offers entries whose only possible outcome is a refusal. A person picking one gets nothing for the effort, although the controller had all the information to leave it out.

I know that the channel widget calls GetParameterList with no arguments and uses the result of AddParameter directly in a condition. Both must go on working as they are. So the parameterless method keeps its body, and the narrowing is a second GetParameterList that takes a search text and an onlyFree flag. The two criteria combine, because "speed parameters that I can still add" is the natural question when a scope is half filled.

The first design choice is where to narrow. I could pass the criteria into the loading step and skip parameters as they are read. I prefer to let the tree be built and cleaned exactly as today, then take nodes out of the finished tree. The loader is recursive and already busy turning paths into groups, and it probably derives some node names from the parameters it passes, so skipping some of them could change names. Working on the finished tree means every node that survives has the same text and the same place as in the full one.

The finished tree also makes the search easy to explain: it looks at the text the user reads. Each leaf gets its caption, for instance "Speed : rpm", and carries its ChannelParameterInfo in Tag. RemoveUnwantedNodes goes down the tree and gathers the texts of the nodes on the way, so at a leaf it has device, group and caption together. Searching the raw Path instead would match technical segments that nobody sees on the screen, and would miss a caption that differs from them.

The search text is split on white space and every word has to occur somewhere in the gathered text, in any order and ignoring case. I choose that over one contiguous phrase because device and parameter sit on different levels, and a phrase could hardly ever cover both. The texts are joined with a space, and since no word can contain white space, a word cannot match by accident across the border between two levels.

Take a root "Drive" with a device "Axis1", below it a node "Motion", a group "Ramp" and two leaves, "Speed : rpm" and "Current : A". Today the only answer is the tree with both leaves. With "axis speed" and onlyFree false, the first leaf is tested against " Axis1 Motion Ramp Speed : rpm", where both words occur, so it stays. The second is tested against " Axis1 Motion Ramp Current : A", which has no "speed", so it goes. The branch down to the first leaf remains intact.

The root's own label is deliberately left out of the gathered text, because the walk starts below it with an empty string. If it counted, typing "drive" in that example would match every leaf and narrow nothing. With the root left out, "drive" matches nothing here and the result is a bare root. A root without children is therefore a legitimate answer, and the caller always gets a node back, never null.

For the free-only option I want one rule for "already on a channel", not two that can drift apart. GetParameter already returns the parameter of the first channel whose Path and DeviceName both match, or null, and it skips channels without a parameter. That is the same comparison as the first loop in AddParameter. A small IsOnChannel asks GetParameter, the tree uses it, and AddParameter uses it in place of its own loop. A refusal still returns false before anything is assigned, and the null argument is still rejected first.

Suppose a channel already holds the parameter with Path "P1" on device "Axis1". Today the tree contains the leaf for it and AddParameter answers false when it is picked. With onlyFree true the leaf is not in the tree at all, while a parameter with Path "P1" on "Axis2" remains, because the device name differs. A direct AddParameter call for "P1" on "Axis1" goes on answering false, now through IsOnChannel.

Removing leaves creates a new cleaning problem. RemoveEmtyConfigNode checks only the third level, so a group, a device or a whole branch emptied by the narrowing could be left standing. RemoveUnwantedNodes therefore handles the children of a node first and then drops the node if it has none left. That also drops devices that never had a parameter, which is right for a narrowed tree. It walks the collection by index from the end, so a removal does not shift the entries still to be visited.

When the text is null, empty or only blanks and onlyFree is false, nothing has been asked for. In that case the new method returns the tree before any narrowing, devices without parameters included, so it equals the parameterless result. This matters for a search box: clearing it should bring back the familiar list and not a slightly different one. With onlyFree true and no words, the word test passes for every leaf and only the channel check decides.

The result is a snapshot. It reflects the channels at the moment of the call, so a view that keeps the tree open while channels change has to ask again. A view that replaces the parameter of an existing row will probably want onlyFree false, since the row's present parameter counts as taken and would be missing from the list. I leave that to the caller and do not add a special exception for it.

A test should pin down that the parameterless call and the call with blank text and onlyFree false give the same nodes. It should check that words match regardless of case and order and across levels, that the root label does not match, and that no node without a parameter beneath it remains after narrowing. For the free-only option it should place a parameter on a channel, see its leaf gone and the same Path on another device still there, and confirm that AddParameter refuses the first and still accepts the second while a channel is free.

@@ -6,7 +6,8 @@
  * i, ChannelLinkList, so both lists are assumed to stay index-aligned, and a channel whose
  * DeviceName and ParameterPath are empty counts as free. Traces are taken from and returned to the
  * configuration's pool through GetFreeTrace and SetFreeTraceByName, and most edits end with
- * ConfigureScopeService to push the new setup to the scope.
+ * ConfigureScopeService to push the new setup to the scope. GetParameterList offers the device
+ * parameters as a tree, either whole or narrowed by search words and to those not on a channel.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,38 @@
         }
 
         /// <summary>
+        /// Returns the parameter tree reduced to the wanted parameters and the nodes leading to
+        /// them. When nothing is wanted the root comes back without children.
+        /// </summary>
+        /// <param name="searchText">
+        /// Words separated by white space. A parameter stays when each word occurs, in any case, in
+        /// its own text or in the text of a node above it; the root's text does not count. Null or
+        /// blank text keeps every parameter.
+        /// </param>
+        /// <param name="onlyFree">
+        /// True leaves out the parameters that are on a channel now, which AddParameter would
+        /// refuse.
+        /// </param>
+        public TreeNode GetParameterList(string searchText, bool onlyFree)
+        {
+            TreeNode deviceParameterNode = GetParameterListFromDevice();
+
+            // A null separator array splits on every white-space character.
+            string[] searchWords = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (searchWords.Length == 0 && !onlyFree)
+            {
+                // Nothing to narrow, so the tree stays the same as without arguments, devices
+                // without parameters included.
+                return deviceParameterNode;
+            }
+
+            // The walk starts with no text for the root: its label is above every parameter and
+            // would let a matching word keep the whole tree.
+            RemoveUnwantedNodes(deviceParameterNode, string.Empty, searchWords, onlyFree);
+            return deviceParameterNode;
+        }
+
+        /// <summary>
         /// Builds the tree from the root device model and then prunes it; the returned root's Text
         /// is the root device label.
         /// </summary>
@@ -219,7 +252,7 @@
 
                         TreeNode deviceParameterNode = new TreeNode(nodeText);
                         // A non-null Tag marks a parameter leaf, which RemoveEmtyConfigNode never
-                        // removes.
+                        // removes; RemoveUnwantedNodes reads the parameter back from it.
                         deviceParameterNode.Tag = channelParameterInfo;
                         node.Nodes.Add(deviceParameterNode);
                     }
@@ -261,7 +294,8 @@
         /// <summary>
         /// Removal is postponed until all walking is done, because removing from a
         /// TreeNodeCollection while iterating it with foreach would throw. Only nodes on the third
-        /// level that hold no parameter are checked.
+        /// level that hold no parameter are checked; a narrowed tree is cleaned on all levels by
+        /// RemoveUnwantedNodes.
         /// </summary>
         private static void RemoveEmtyConfigNode(TreeNode rootNode)
         {
@@ -298,6 +332,66 @@
             }
         }
 
+        /// <summary>
+        /// Recursive. Removes the parameter leaves below parentNode that are not wanted, and every
+        /// other node that has no child left afterwards. parentText holds the texts of the nodes
+        /// passed on the way down.
+        /// </summary>
+        private void RemoveUnwantedNodes(TreeNode parentNode, string parentText, string[] searchWords, bool onlyFree)
+        {
+            // Going backwards keeps the remaining indexes valid when a node is removed.
+            for (int i = parentNode.Nodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode node = parentNode.Nodes[i];
+                // The search words hold no white space, so the blank keeps a word from matching
+                // across two levels.
+                string nodeText = parentText + " " + node.Text;
+                bool keepNode;
+
+                ChannelParameterInfo parameterInfo = node.Tag as ChannelParameterInfo;
+                if (parameterInfo != null)
+                {
+                    keepNode = ContainsAllWords(nodeText, searchWords) && !(onlyFree && IsOnChannel(parameterInfo));
+                }
+                else
+                {
+                    // The children go first, so a branch emptied by the narrowing is removed too.
+                    RemoveUnwantedNodes(node, nodeText, searchWords, onlyFree);
+                    keepNode = node.Nodes.Count > 0;
+                }
+
+                if (!keepNode)
+                {
+                    parentNode.Nodes.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The words may occur in any order and in any case; an empty word list is always
+        /// contained.
+        /// </summary>
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by AddParameter and the narrowed parameter tree, so the tree leaves out exactly
+        /// the parameters that would be refused as already present.
+        /// </summary>
+        private bool IsOnChannel(ChannelParameterInfo parameterInfo)
+        {
+            return GetParameter(parameterInfo.Path, parameterInfo.DeviceName) != null;
+        }
+
         public List<ParameterInfo> GetSelectedParameters()
         {
             // Holds the parameter of every occupied channel in ActiveScope.Channels order; empty
@@ -321,22 +415,16 @@
                 throw new ArgumentNullException("parameterInfo");
             }
 
-            // i is advanced for every channel in the second loop, occupied or not, so it stays the
+            // A parameter that is already on a channel makes the method return false with nothing
+            // changed.
+            if (IsOnChannel(parameterInfo))
+            {
+                return false;
+            }
+
+            // i is advanced for every channel in the loop, occupied or not, so it stays the
             // ChannelLinkList index of the same slot.
             int i = 0;
-            // Check for existing parameter
-            foreach (ChannelInfo info in iScopeConfiguration.ActiveScope.Channels)
-            {
-                if (info.ChannelParamInfo != null)
-                {
-                    // A parameter is identified by Path plus DeviceName; one that is already on a
-                    // channel makes the method return false with nothing changed.
-                    if (info.ChannelParamInfo.Path.Equals(parameterInfo.Path) && info.ChannelParamInfo.DeviceName.Equals(parameterInfo.DeviceName))
-                    {
-                        return false;
-                    }
-                }
-            }
 
             foreach (ChannelInfo channel in iScopeConfiguration.ActiveScope.Channels)
             {
@@ -709,7 +797,8 @@
 
         /// <summary>
         /// Returns the first matching channel's parameter, or null when no occupied channel
-        /// matches.
+        /// matches. A parameter is identified by Path plus DeviceName; IsOnChannel relies on this
+        /// comparison.
         /// </summary>
         public ChannelParameterInfo GetParameter(string path, string deviceName)
         {
